When several chat tasks give the same item, a detailed chat menu tab always gets the first one in the list, even if a later one has an icon that ranks higher in the tab's own icon priorities. The player can then be shown a minor task where a more important one exists.

A tab should be able to say how to tell a task's icon, and then get the highest-ranked task for each item, with the earlier task kept on a tie. Tabs that do not ask for this must get exactly what they get today.

The tab base class already has a notion of which task matters more: TaskIconPriorities lists icon sprite names with the most important first, and the priority calculation turns a position in that list into a number, Length minus index, with 0 for an icon that is not listed. The lookups that pair an item with a task pay no attention to it. GetTasksWithRewards puts a task in foundTasks only if the reward's id is not there yet, and GetTaskWithReward returns on the first match. Array order alone decides.

That is harmless while each item has one task. It stops being harmless when two tasks reward the same emoji, portrait or title, which the present comment on GetTasksWithRewards explicitly allows for by saying the first one wins. A designer can rank the icons carefully on the panel and still have the lower-ranked task attached to the item, because the ranking is never consulted at the point where one task is chosen and the other is passed over.

Take TaskIconPriorities holding three names, IconEvent, IconWeekly and IconDaily, so their priorities are 3, 2 and 1. Task A has IconDaily, task B has IconEvent, both reward id 42 of the requested type, and A comes first. Today foundTasks[42] is A, since the key exists by the time B is reached, and GetTaskWithReward for 42 also returns A. With the icon lookup supplied, B compares 3 against 1, so both give B. If B had IconDaily as well, 1 is not greater than 1 and A stays.

The base class needs each task's icon to do this, and the lines I am working in only show it reading a task's reward and id. The tabs do work with icon strings: the emoji pack and portrait tabs call GetTaskIconPriority on them. How they obtain those strings probably differs from tab to tab, so I do not want to guess at a member of TaskProgress here. An optional delegate from a task to its icon name leaves that knowledge with the tab and keeps the ranking rule in the base.

I considered accepting a general comparison between two tasks instead. It would be more flexible, but every tab would then have to write the same priority comparison, and could get its direction wrong, although the class already owns the order. Sorting the tasks by priority before searching is another route, yet it would change the order of the list that GetTasksWithRewards returns, and a tab may well display that list as it comes. Picking the winner during the existing pass avoids both problems.

The delegate goes last in both signatures and defaults to null, so the existing three-argument calls from the emoji pack, portrait and title tabs still compile. Without it, the comparison helper answers false, so an id already in the dictionary is never replaced. GetTaskWithReward keeps its immediate return in that case too, so it does no extra work and still hands back the first match. The behaviour only shifts for a tab that asks for it.

With the delegate, GetTaskWithReward can no longer stop at the first match, because a better one may follow. It remembers the best so far and goes through the rest of the list, returning null at the end if nothing matched. Replacement needs a strictly greater priority in both methods, so ties go to the earlier task. That shared rule matters: the dictionary and the direct lookup should name the same task for the same item when they are given the same tasks, starting from an empty dictionary, and the same delegate.

Two details deserve care. Icons missing from the list all have priority 0, so among themselves they fall back to order, while any listed icon beats them, even the last one at priority 1. Also, a dictionary that still holds entries from an earlier call has those entries take part: an old task keeps its id unless a new one ranks above it. Without the delegate they simply stay, as they do now, so a tab that refreshes its tasks probably has to clear the dictionary in either case.

The list that GetTasksWithRewards returns must not be narrowed to the winners. Every matching task is added before the dictionary is considered, and that stays so, in the same order. The dictionary now has to be written through its indexer, since Add throws on a key that is already present and replacing is exactly the new case. The comments on both methods have to say when the first task wins and when the ranking decides, and the one on TaskIconPriorities should mention its second use.

Tests should pin the A and B example in both orders, with and without the delegate, through both methods. A tie should keep the earlier task, and an unlisted icon should lose to the last listed one. A reward of another type or id must never win, however highly its icon ranks, and the returned list should hold both A and B in their given order. It remains to be checked which tabs ought to pass their icon lookup; until one does, nothing the player sees changes.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Task icon sprite names, highest priority first; an icon not listed has the lowest priority.
+    /// They also decide between tasks that give the same item, when the tab tells the tasks' icons.
     /// </summary>
     public string[] TaskIconPriorities = new string[0];
 
@@ -116,9 +117,12 @@
     #region Tasks
     /// <summary>
     /// The tasks whose reward is of the given type. Each one is also put in foundTasks under the
-    /// reward's id, the first task winning when two give the same item.
-    /// </summary>
-    protected List<TaskProgress> GetTasksWithRewards(TaskProgress[] tasks, RewardType rewardType, Dictionary<int, TaskProgress> foundTasks)
+    /// reward's id. When two give the same item, the first task wins, unless getTaskIcon is given:
+    /// then the one whose icon has the higher priority wins, and the first only on a tie.
+    /// </summary>
+    /// <param name="getTaskIcon">Gives the icon sprite name of a task; null to ignore the icons.</param>
+    protected List<TaskProgress> GetTasksWithRewards(TaskProgress[] tasks, RewardType rewardType, Dictionary<int, TaskProgress> foundTasks,
+        System.Func<TaskProgress, string> getTaskIcon = null)
     {
         List<TaskProgress> tasksWithRewards = new List<TaskProgress>();
         if (tasks == null)
@@ -136,33 +140,48 @@
 
             tasksWithRewards.Add(tasks[i]);
             int rewardId = reward.AsRewardTypeContainer.Id;
-            if (foundTasks != null && !foundTasks.ContainsKey(rewardId))
-            {
-                foundTasks.Add(rewardId, tasks[i]);
+            TaskProgress foundTask = null;
+            if (foundTasks != null
+                && (!foundTasks.TryGetValue(rewardId, out foundTask) || HasHigherIconPriority(tasks[i], foundTask, getTaskIcon)))
+            {
+                foundTasks[rewardId] = tasks[i];
             }
         }
         return tasksWithRewards;
     }
 
     /// <summary>
-    /// The first task that gives the item of that type and id, or null.
-    /// </summary>
-    protected TaskProgress GetTaskWithReward(List<TaskProgress> tasks, RewardType rewardType, int rewardId)
+    /// The first task that gives the item of that type and id, or null. When getTaskIcon is given,
+    /// it is the one whose icon has the highest priority, and the first only on a tie.
+    /// </summary>
+    /// <param name="getTaskIcon">Gives the icon sprite name of a task; null to ignore the icons.</param>
+    protected TaskProgress GetTaskWithReward(List<TaskProgress> tasks, RewardType rewardType, int rewardId,
+        System.Func<TaskProgress, string> getTaskIcon = null)
     {
         if (tasks == null)
         {
             return null;
         }
 
+        TaskProgress bestTask = null;
         for (int i = 0; i < tasks.Count; i++)
         {
             SimpleReward reward = GetReward(tasks[i]);
-            if (reward != null && reward.AsRewardTypeContainer.RewardType == rewardType && reward.AsRewardTypeContainer.Id == rewardId)
+            if (reward == null || reward.AsRewardTypeContainer.RewardType != rewardType || reward.AsRewardTypeContainer.Id != rewardId)
+            {
+                continue;
+            }
+
+            if (getTaskIcon == null)
             {
                 return tasks[i];
             }
-        }
-        return null;
+            if (bestTask == null || HasHigherIconPriority(tasks[i], bestTask, getTaskIcon))
+            {
+                bestTask = tasks[i];
+            }
+        }
+        return bestTask;
     }
 
     protected TaskProgress GetTaskFromId(List<TaskProgress> tasks, string taskId)
@@ -196,6 +215,16 @@
         return index < 0 ? 0 : TaskIconPriorities.Length - index;
     }
 
+    /// <summary>
+    /// Whether the task's icon has a higher priority than the other task's. Always false without
+    /// getTaskIcon, so that the task found first is kept.
+    /// </summary>
+    private bool HasHigherIconPriority(TaskProgress task, TaskProgress otherTask, System.Func<TaskProgress, string> getTaskIcon)
+    {
+        return getTaskIcon != null
+            && GetTaskIconPriority(getTaskIcon(task)) > GetTaskIconPriority(getTaskIcon(otherTask));
+    }
+
     private static SimpleReward GetReward(TaskProgress task)
     {
         if (task == null || task.UserTask == null)
